Rewarded videos can report the wrong outcome. If the video closes before the SDK's reward event arrives, the player gets the fail callback despite having earned the reward. A callback left over from one video can also run for a later one, for example when the later call passes no fail callback. Each rewarded video should end with exactly one outcome, using only its own callbacks, and a reward arriving shortly after the close should count as success. It is acceptable for a skipped video's fail callback to come up to about a second after the close.

The close handler decides the outcome of a rewarded video at the moment it runs. It sets isRewardVideoShown to false, reads isRewarded, and runs either _rewardSucess or _rewardFail. The comment above it already admits the weakness: if the rewarded event has not set isRewarded by then, the fail callback runs instead of the success one. That assumes the reward event always precedes the close event, and ad SDKs that raise the two separately generally do not promise that order.

There is a second fault in how the callbacks are stored. ShowRewardVideo only overwrites _rewardSucess or _rewardFail when the matching argument is not null, and the close handler only clears the one it runs. After a rewarded view the fail callback stays in its field, and after a skipped view the success callback stays in its own. Since rewardFail defaults to null, a later call can easily inherit somebody else's failure handling.

A concrete case shows the leak. Video A is started with successA and failA and is watched to the end, so successA runs and is cleared while failA stays. Video B is then started with successB and no fail callback, and the player skips it. Under the present lines the close handler finds isRewarded false and failA still stored, so it runs failA for video B. With my lines both fields are cleared when A ends and B stores its own null, so nothing runs for B's skip.

The other case is timing. Suppose a video is started with successA and failA, the close event comes first, and the reward event follows 0.2 seconds later. Today failA runs at the close, and the later event only calls adListener.OnShowDoneRewardVideo and sets isRewarded to true, which nobody reads before the next show resets it. With the new lines the close starts a wait, the wait sees isRewarded become true, and successA runs on a following frame. failA never runs.

The close handler also clears a field after invoking it. If a success callback immediately starts another video, ShowRewardVideo puts the new callback into _rewardSucess, and on return the handler sets that same field to null, wiping the new view's callback. So I want one method that picks the callback, clears both fields, and only then makes the call. That is SettleRewardView, and it covers both the leak and this reentrant case.

For the late reward I choose a short wait in a coroutine instead of acting from the reward event alone. Something has to decide that a skipped video has failed, because a skip produces no reward event, so a time limit is unavoidable. A coroutine that watches isRewarded until the limit handles both endings in one place, and it relies on the flag that the reward event already sets, so nothing there needs to change.

I set the limit at one second. That is a judgement: long enough for two events raised close together to meet, short enough that a fail message after a skip still feels connected to closing the video. The cost is that a failure is now reported up to about a second late, which a caller could notice. A reward that arrives before the close is settled inside the close handler exactly where it is today, so the usual success path gains no delay.

The clock needs some care. A popup may well be open with the time scale at zero, so I count unscaled time; scaled time would leave the wait hanging forever. The first frame after a full-screen ad can, however, report a very large unscaled delta covering the time the game was suspended, and that alone could use up the whole second. Limiting each step to 0.1 seconds means the wait always spans about ten frames or more. At very low frame rates it lasts longer than a second, which I accept.

A player can also ask for another video while the wait is running. I do not want to refuse that call, because today a new request right after a close is allowed. So ShowRewardVideo stops the wait and settles the earlier view first, as success if the flag has been set in the meantime and as failure otherwise. This has to happen before the new callbacks are stored and before isRewarded is reset to false, or the old view would be judged by the new view's state.

I place that settling just ahead of the isRewardVideoShown check on purpose. If the earlier view's callback itself starts a video, the flag becomes true and the outer call returns early, so the two requests cannot overwrite each other's callbacks. It also sits after the capped and availability checks, so a request that is turned away there leaves the earlier view's wait untouched.

One ambiguity remains. If a new video starts during the wait and the earlier video's reward event arrives only afterwards, it sets isRewarded for the new one. That is possible with the present lines as well, and the flag carries nothing that would tell the views apart. I leave it alone, since holding back new requests would take away something callers can do now for the sake of a rare overlap.

The GetCoin refresh at the end of the close handler stays where it is, so the button reacts promptly after every close. I repeat it once the wait has settled, because a late reward may change the cap and because today the refresh comes after the callback. AdsPopup adds its own handler to the GetCoin entry, so it may be told twice about one view. Each call carries the current cap state, so a repeat should be harmless, though I would glance at that handler to be sure.

The public surface is unchanged: ShowRewardVideo keeps its signature, and isRewardVideoShown still turns false at the close and not at the end of the wait, so code reading it sees the same timing. The wait does need the manager's game object to be active, since a coroutine cannot start otherwise; for a singleton of this kind that is probably always so. Several comments become false and need correcting, namely the ones on isRewarded, on the pending callbacks, on the close handler and in the header.

Tests should pin down five things. A reward before the close runs success once, synchronously. A reward shortly after the close runs success and never fail. No reward at all runs fail once, after the wait and even with the time scale at zero. A watched video followed by a skipped one with no fail callback runs nothing for the second. Finally, a success callback that starts another video still gets that video's own callback when it ends.

@@ -3,8 +3,9 @@
  * InitAdManager must run first: it creates one availability callback slot per RewardPlacement,
  * subscribes the SDK event handlers and, unless ads are removed, starts loading a banner and an
  * interstitial. The show methods keep the caller's callbacks in private fields, and the SDK close
- * events later invoke and clear them. Banner visibility is kept as a requested state, so a banner
- * that finishes loading later is shown or hidden to match.
+ * events later invoke and clear them. A rewarded video that closes before its reward event waits
+ * briefly for that event before it counts as failed. Banner visibility is kept as a requested
+ * state, so a banner that finishes loading later is shown or hidden to match.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
     [HideInInspector]
     public bool isRewardVideoShown = false;
     /// <summary>
-    /// Reset to false before each rewarded video and set true by the SDK rewarded event; the close
-    /// handler reads it to choose the success or fail callback.
+    /// Reset to false before each rewarded video and set true by the SDK rewarded event, which may
+    /// come before or after the close event; SettleRewardView reads it to choose the success or
+    /// fail callback.
     /// </summary>
     public bool isRewarded = false;
     /// <summary>
@@ -35,12 +37,23 @@
     public bool IsInit { get; private set; }
     Coroutine ChangeDelayCo;
     /// <summary>
-    /// Pending callbacks run by the SDK close handlers, then set to null so each one runs at most
+    /// Pending callback run by the interstitial close handler, then set to null so it runs at most
     /// once.
     /// </summary>
     private Action _interEndAction;
+    /// <summary>
+    /// Callbacks of the current rewarded video only; SettleRewardView clears both and runs one.
+    /// </summary>
     private Action _rewardSucess;
     private Action _rewardFail;
+    /// <summary>
+    /// Seconds a closed rewarded video waits for a late rewarded event before it counts as failed.
+    /// </summary>
+    private const float RewardEventWait = 1f;
+    /// <summary>
+    /// Running wait of a closed but not yet settled rewarded video, otherwise null.
+    /// </summary>
+    private Coroutine _rewardWaitCo;
     /// <summary>
     /// Becomes true only after the SDK reports a loaded banner; until then a show request starts a
     /// load instead, and a hide request makes no SDK call.
@@ -281,7 +294,8 @@
 
     /// <summary>
     /// Returns silently when the placement is capped, no video is available or one is already
-    /// showing; neither callback runs in those cases.
+    /// showing; neither callback runs in those cases. An earlier video still waiting for its
+    /// rewarded event is settled before the new one starts.
     /// </summary>
     public void ShowRewardVideo(RewardPlacement rewardPlacement, Action rewardSuccess, Action rewardFail = null)
     {
@@ -297,20 +311,19 @@
             return;
         }
 
+        // Done before the check below, because the earlier video's callback may itself start a
+        // video, and before isRewarded is reset for the new one.
+        if (StopRewardWait())
+        {
+            SettleRewardView();
+        }
+
         if (isRewardVideoShown)
             return;
 
-        // Null arguments leave any previously stored callback in place.
-        if (rewardSuccess != null)
-        {
-            _rewardSucess = rewardSuccess;
-        }
-
-        if (rewardFail != null)
-        {
-            _rewardFail = rewardFail;
-        }
-
+        // Null arguments are stored too, so no callback of an earlier video can run for this one.
+        _rewardSucess = rewardSuccess;
+        _rewardFail = rewardFail;
 
         isRewardVideoShown = true;
         isRewarded = false;
@@ -350,28 +363,68 @@
     }
 
     /// <summary>
-    /// If the rewarded event has not set isRewarded by the time this runs, the fail callback runs
-    /// instead of the success callback.
+    /// Ends the current rewarded video with one callback: success when isRewarded is set, fail
+    /// otherwise. Both fields are cleared before the call, so a callback that starts another video
+    /// does not lose the callbacks stored for it.
+    /// </summary>
+    private void SettleRewardView()
+    {
+        Action endAction = isRewarded ? _rewardSucess : _rewardFail;
+        _rewardSucess = null;
+        _rewardFail = null;
+
+        if (endAction != null)
+        {
+            endAction();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a closed video was still waiting for its rewarded event.
+    /// </summary>
+    private bool StopRewardWait()
+    {
+        if (_rewardWaitCo == null)
+            return false;
+
+        StopCoroutine(_rewardWaitCo);
+        _rewardWaitCo = null;
+        return true;
+    }
+
+    private IEnumerator WaitRewardEvent()
+    {
+        float waited = 0;
+        while (!isRewarded && waited < RewardEventWait)
+        {
+            yield return null;
+            // Unscaled, so a paused game still settles; capped per frame, because the first frame
+            // after an ad can report the whole time the game was suspended.
+            waited += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        }
+
+        _rewardWaitCo = null;
+        SettleRewardView();
+        // A late reward can change the cap after the refresh done at close.
+        ButtonChange(RewardPlacement.GetCoin, !IsCapped(RewardPlacement.GetCoin));
+    }
+
+    /// <summary>
+    /// Settles at once when the rewarded event has already set isRewarded; otherwise the outcome
+    /// is left to WaitRewardEvent, since that event can arrive after the close.
     /// </summary>
     private void RewardedVideoAdClosedEvent()
     {
         isRewardVideoShown = false;
+        StopRewardWait();
 
         if (isRewarded)
         {
-            if (_rewardSucess != null)
-            {
-                _rewardSucess();
-                _rewardSucess = null;
-            }
+            SettleRewardView();
         }
         else
         {
-            if (_rewardFail != null)
-            {
-                _rewardFail();
-                _rewardFail = null;
-            }
+            _rewardWaitCo = StartCoroutine(WaitRewardEvent());
         }
         // Refreshes the GetCoin listener, since a finished view can change that placement's cap.
         ButtonChange(RewardPlacement.GetCoin, !IsCapped(RewardPlacement.GetCoin));
